Some requests to the discovery worker get no answer, or the wrong one. Metadata that cannot be read can throw out of a handler, so a scan waits for a finished event that never comes and an RPC caller gets an exception instead of a result. A timeout nobody asked for is reported as a cancelled discovery. If publishing the finished event fails, the request's token stays registered. Unreadable or missing storage or account metadata should give the normal failed answer, cancelled should mean really cancelled, a broken connection test should answer as failed, and tokens should always be released.

The three request handlers all promise the same thing: whoever sends a request learns how it ended. For discovery that is a finished event, and for the two RPCs it is a result object. The present code keeps the promise when AmazonSdkStorageMessage.Create returns null, because each handler tests for null. It does not keep it when reading the metadata throws, when a call is cancelled by something other than its token, or when the last publish fails.

The most serious gap is in discovery. The storage metadata is read before the try begins, so an exception from Create passes every catch and the finally as well. The failed information has been built by then, but nothing publishes it. Whether Create throws or returns null on broken text depends on its own code, which still has to be checked. The comment beside the download call already expects account parsing to throw, so I treat both as able to.

The download handler has the same gap twice. Create is called outside the try, and the account metadata is parsed inside it, where the only catch is for DownloadInformationRetrieveException. The existing comment states outright that a parsing exception there is not caught. A caller asking for a link with malformed account metadata therefore gets an exception, while one whose storage payload comes back as null gets ResultType.Error. For the caller these are the same problem and deserve the same answer.

Take an account metadata text of a single opening brace, sent to the download handler. Today, if Create lets it through, the account parser throws and the exception leaves the handler; if Create itself throws, it leaves even earlier. With the new lines, whichever read fails first is turned into null, a log line names storage or account metadata, and the response carries ResultType.Error. For discovery the same text now ends in one finished event built from the Failed basic state.

I put this conversion into one small generic method, ReadMetadata, which runs the read and returns null if it throws. All three handlers already know what to do with null, so the failure joins a path that exists. The alternative is to stretch each try upwards over the reads. That fits badly, because the catch blocks call storageMessage.GetLogInfo, and the discovery finally removes a token that would not yet be registered. Taking a delegate also lets the method serve both Create and JsonParser.

ReadMetadata logs the kind of metadata and the exception's type name, not the exception itself. A converter's message can quote the value it failed on, and the type name is enough to tell a syntax error from a null reference. The handlers then write their own error with the scan id or the object path, so a failed read leaves two lines in the log. The connection test, which says nothing today when the storage payload is null, gains such a line as well.

Account metadata in discovery moves out of the StartDiscovery call into its own check. Today it is parsed inline with a null-forgiving operator inside the try, so a failure is reported as failed but logged as a storage failure, and a null goes on into the strategy. A null account now stops the request early with a failed report. The parameter is not meant to be null, since the operator is there to silence the compiler, so I expect no valid request to depend on it. The download handler gets the same check.

I leave the workflow metadata where it is. It is parsed inside the try, so an exception already ends in the failed report, and that meets the goal. Refusing a null workflow would be a different matter: a request with no scan type falls back to Instant, and such a request may well carry no workflow. Nothing in these lines settles that, so a null workflow keeps flowing into the strategy exactly as it does now.

The second problem is what counts as cancelled. The discovery handler catches every OperationCanceledException and reports DiscoveryRequestFinishedState.Cancelled. HTTP clients on this platform raise TaskCanceledException, a subclass, when a request times out. If a listing times out while the scan is still running and that exception reaches the handler, today's finished event says Cancelled and no error is logged. Nobody stopped anything, and the scan's owner is misled.

The new filter asks the token the strategy runs with. If it is cancelled, the result is Cancelled as before. If it is not, the exception falls through to the general catch, which logs it and keeps the prebuilt failed information, so the timeout above becomes Failed. The token variable starts out as the handler's own token and is replaced once the request's source is registered. That way a cancellation raised during registration itself is still recognised. The comment on the prebuilt information has to say this too, because it currently claims that any OperationCanceledException replaces it.

The connection test has the mirror image of this: TestConnection is awaited with no catch at all. The service probably turns most failures into a response itself, but a timeout or an unexpected error would leave the RPC without a result. I catch exceptions only while the caller's token is not cancelled and answer FailedToTestStorage. When the caller has cancelled, whatever was thrown still propagates, because at that point no one is waiting for a verdict on the storage.

The third problem sits in the discovery finally. The finished event is awaited first and RemoveCtFromCancellationMap comes after it, so a publish that throws skips the removal and the entry stays in the map. Host shutdown is one likely route, since the publish uses the handler's token. I nest a try and finally so the removal always runs. I keep the order, publish then remove, and I let the publish exception through, because the bus may need it to decide on redelivery.

With the account check there are four places that publish the same finished event with the same arguments, so I give that call a name, ReportDiscoveryFinished. It passes the request's priority and token on just as the repeated calls do. The protocol mismatch exit uses it as well but behaves as before. The file's header comment also needs to state the wider promise, since it only mentions a storage payload that cannot be parsed.

Tests should pin down each ending. Malformed and null account metadata should give one failed finished event for discovery, with no strategy started, and an Error result for a download link. A strategy throwing TaskCanceledException should report failed while the registered source is untouched and Cancelled once it is cancelled. A finished handler that throws should still be followed by exactly one removal with the false flag. A throwing TestConnection should answer FailedToTestStorage, but rethrow when the caller's token is cancelled.

@@ -4,7 +4,10 @@
  * through a strategy from the factory, using a cancellation token registered for that request and
  * its scan. Scan-stopped events clear every token of a scan through the same cancellation handler.
  * Connection tests and download-link requests are RPCs that return a result object instead of
- * throwing when the storage payload cannot be parsed.
+ * throwing when the storage or account metadata is missing or malformed. Discovery requests with
+ * such metadata are reported as failed. A discovery is reported as cancelled only when its token
+ * was cancelled, and a connection test that breaks off without the caller cancelling answers as
+ * failed.
  */
 using Amazon.S3.Model;
 using Newtonsoft.Json;
@@ -75,8 +78,9 @@
         scanMessage.TenantId ??= requestDiscoveryEvent.TenantId;
         var scanId = scanMessage.Id;
         // Built up front with the Failed basic state and the request's folder details. It is what
-        // gets published on every early exit and whenever the strategy throws something other than
-        // a cancellation, since only a successful run or OperationCanceledException replaces it.
+        // gets published on every early exit and whenever the strategy throws without having been
+        // cancelled, since only a successful run or a cancellation that was really requested
+        // replaces it.
         var discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(
             requestDiscoveryEvent.DiscoveryInformation.GetDiscoveryRequestFinishedState(DiscoveryRequestFinishedBasicState.Failed),
             requestDiscoveryEvent.DiscoveryInformation.GetFolderDetails());
@@ -87,38 +91,54 @@
         {
             Serilog.Log.Error("Trying to start Amazon SDK storage discovery for a {storageProtocol} storage type",
                 requestDiscoveryEvent.DiscoveryInformation.StorageProtocolType);
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
-            return;
-        }
-
-        // Parsing needs both the storage and the account metadata; a null result gets the same
-        // failed report as a protocol mismatch.
-        var storageMessage = AmazonSdkStorageMessage.Create(requestDiscoveryEvent.StorageMetadata, requestDiscoveryEvent.AccountMetadata);
+            await ReportDiscoveryFinished(requestDiscoveryEvent, scanMessage, discoveryRequestFinishedInformation, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Parsing needs both the storage and the account metadata; a null result, which also stands
+        // for metadata that could not be read, gets the same failed report as a protocol mismatch.
+        var storageMessage = ReadMetadata(() => AmazonSdkStorageMessage.Create(requestDiscoveryEvent.StorageMetadata, requestDiscoveryEvent.AccountMetadata), "storage");
         if (storageMessage is null)
         {
             Serilog.Log.Error("Failed to start Amazon SDK storage discovery for scan ID {scanId}. Storage information cannot be deserialized.", scanId);
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
-            return;
-        }
-
+            await ReportDiscoveryFinished(requestDiscoveryEvent, scanMessage, discoveryRequestFinishedInformation, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The account is read before a token is registered, so unusable account metadata is named
+        // in the log instead of surfacing as a storage failure.
+        var accountMessage = ReadMetadata(() => JsonParser<AccountMessage>.Deserialize(requestDiscoveryEvent.AccountMetadata), "account");
+        if (accountMessage is null)
+        {
+            Serilog.Log.Error("Failed to start Amazon SDK storage discovery for scan ID {scanId}. Account information cannot be deserialized.", scanId);
+            await ReportDiscoveryFinished(requestDiscoveryEvent, scanMessage, discoveryRequestFinishedInformation, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Tells a requested cancellation from any other. It is the handler's token until the
+        // request's own token is registered.
+        var discoveryToken = cancellationToken;
         try
         {
             // The returned source, registered under request id and scan id, supplies the token the
             // strategy runs with, so scan-level cleanup can find it.
             var cts = _cancellationEventHandler.RegisterCancellationToken(requestDiscoveryEvent.Id, scanId, cancellationToken);
+            discoveryToken = cts.Token;
 
             // A missing scan type falls back to Instant when the factory picks the strategy;
-            // account and workflow metadata are parsed inline with null-forgiving operators.
+            // workflow metadata is parsed inline with a null-forgiving operator, and a parsing
+            // error there ends in the failed report like any other error in this block.
             discoveryRequestFinishedInformation = await _discoveryFactory.CreateDiscoveryStrategy(scanMessage.ScanType ?? ScanTypeMessage.Instant, requestDiscoveryEvent.DiscoveryInformation)
-                .StartDiscovery(storageMessage, JsonParser<AccountMessage>.Deserialize(requestDiscoveryEvent.AccountMetadata)!, scanMessage, requestDiscoveryEvent.DiscoveryInformation, JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata)!, cts.Token).ConfigureAwait(false);
+                .StartDiscovery(storageMessage, accountMessage, scanMessage, requestDiscoveryEvent.DiscoveryInformation, JsonParser<WorkflowMessage>.Deserialize(requestDiscoveryEvent.WorkflowMetadata)!, discoveryToken).ConfigureAwait(false);
             // The result gets the request's folder depth, to which the finished handler adds one
             // for each subfolder event.
             discoveryRequestFinishedInformation.SetFolderDepth(requestDiscoveryEvent.DiscoveryInformation);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is reported as Cancelled, built from that state alone, instead of the
-            // prebuilt failed information.
+        catch (OperationCanceledException) when (discoveryToken.IsCancellationRequested)
+        {
+            // A requested cancellation is reported as Cancelled, built from that state alone,
+            // instead of the prebuilt failed information. One that nobody requested, such as a
+            // client timeout, falls through to the general catch and stays failed.
             discoveryRequestFinishedInformation = new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.Cancelled);
         }
         catch (DiscoveryException ex)
@@ -136,11 +156,46 @@
         }
         finally
         {
-            // Runs on every outcome once the storage payload has parsed: the finished report is
-            // published, then the request's token is removed from the map. The false flag
-            // contrasts with the true passed when a whole scan stops.
-            await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
-            _cancellationEventHandler.RemoveCtFromCancellationMap(scanId, requestDiscoveryEvent.Id, false);
+            // Runs on every outcome once the storage and account metadata have parsed: the finished
+            // report is published, then the request's token is removed from the map, even when
+            // publishing throws. The false flag contrasts with the true passed when a whole scan
+            // stops.
+            try
+            {
+                await ReportDiscoveryFinished(requestDiscoveryEvent, scanMessage, discoveryRequestFinishedInformation, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _cancellationEventHandler.RemoveCtFromCancellationMap(scanId, requestDiscoveryEvent.Id, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the finished event of a discovery request with the priority of that request.
+    /// </summary>
+    private async Task ReportDiscoveryFinished(RequestDiscoveryEvent requestDiscoveryEvent, ScanMessage scanMessage,
+        DiscoveryRequestFinishedInformation discoveryRequestFinishedInformation, CancellationToken cancellationToken)
+    {
+        await _discoveryRequestFinishedHandler.HandleDiscoveryRequestFinished(scanMessage, discoveryRequestFinishedInformation, requestDiscoveryEvent.MessagePriority, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a metadata read and returns null when it throws, so that malformed metadata takes the
+    /// same path as missing metadata in every handler.
+    /// </summary>
+    private static TMetadata? ReadMetadata<TMetadata>(Func<TMetadata?> read, string metadataName) where TMetadata : class
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is logged, because a parser's message can quote the value it
+            // failed on.
+            Serilog.Log.Error("The {metadataName} metadata of a request could not be read: {exceptionType}", metadataName, ex.GetType().Name);
+            return null;
         }
     }
 
@@ -160,8 +215,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // A protocol mismatch and an unparsable storage payload both return FailedToTestStorage
-        // rather than throwing; only the mismatch is logged.
+        // A protocol mismatch, an unparsable storage payload and a test that breaks off without the
+        // caller having cancelled are all logged and return FailedToTestStorage rather than
+        // throwing.
         if (requestTestStorageConnectionRpcEvent.TestStorageConnectionInformation.StorageProtocolType is not StorageProtocolType.AwsSdk)
         {
             Serilog.Log.Error("Trying to test Amazon SDK connection for a {storageProtocol} storage type",
@@ -169,13 +225,25 @@
             return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage };
         }
 
-        var storageMessage = AmazonSdkStorageMessage.Create(requestTestStorageConnectionRpcEvent.StorageMetadata, requestTestStorageConnectionRpcEvent.AccountMetadata);
+        var storageMessage = ReadMetadata(() => AmazonSdkStorageMessage.Create(requestTestStorageConnectionRpcEvent.StorageMetadata, requestTestStorageConnectionRpcEvent.AccountMetadata), "storage");
         if (storageMessage is null)
         {
+            Serilog.Log.Error("Could not deserialize storage message in order to test the storage connection");
             return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage };
         }
 
-        return await _testStorageConnectionService.TestConnection(storageMessage, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await _testStorageConnectionService.TestConnection(storageMessage, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Timeouts arrive here too. Once the caller has cancelled, the exception is left to
+            // propagate.
+            var templateLog = storageMessage.GetLogInfo();
+            Serilog.Log.Error(ex, "Failed to test the connection to storage " + templateLog.Template, templateLog.DataObjects);
+            return new StorageValidationRpcResponse { Result = StorageValidationRpcResponse.ResultType.FailedToTestStorage };
+        }
     }
 
     private async Task<GenerateObjectDownloadInformationRpcResponse> GeneratePresignedUrlRpcEventHandler(
@@ -185,20 +253,28 @@
 
         // Download information needs the bucket and credentials from the storage payload; if it
         // cannot be parsed, an Error result is returned.
-        var storageMessage = AmazonSdkStorageMessage.Create(request.StorageMessage, request.AccountMetadata);
+        var storageMessage = ReadMetadata(() => AmazonSdkStorageMessage.Create(request.StorageMessage, request.AccountMetadata), "storage");
         if (storageMessage is null)
         {
             Serilog.Log.Error("Could not deserialize storage message for {objectPath} in order to generate the download url", request.ObjectPath);
             return await Task.FromResult(new GenerateObjectDownloadInformationRpcResponse { Result = RpcResponse.ResultType.Error }).ConfigureAwait(false);
         }
 
+        // The account is read ahead of the retriever, so missing or malformed account metadata gets
+        // the same Error result as an unreadable storage payload.
+        var accountMessage = ReadMetadata(() => JsonParser<AccountMessage>.Deserialize(request.AccountMetadata), "account");
+        if (accountMessage is null)
+        {
+            Serilog.Log.Error("Could not deserialize account message for {objectPath} in order to generate the download url", request.ObjectPath);
+            return new GenerateObjectDownloadInformationRpcResponse { Result = RpcResponse.ResultType.Error };
+        }
+
         try
         {
             // Only DownloadInformationRetrieveException is caught. The retriever wraps all its own
             // failures in that type, so cast and cancellation errors inside it also come back as
-            // Error. An exception from parsing the account metadata happens before the retriever
-            // and is not caught here.
-            var downloadInformation = await _downloadInformationRetriever.Get(storageMessage, JsonParser<AccountMessage>.Deserialize(request.AccountMetadata)!, new ObjectDownloadMetadata { ObjectPath = request.ObjectPath, ObjectSize = request.ObjectSize }, cancellationToken).ConfigureAwait(false);
+            // Error.
+            var downloadInformation = await _downloadInformationRetriever.Get(storageMessage, accountMessage, new ObjectDownloadMetadata { ObjectPath = request.ObjectPath, ObjectSize = request.ObjectSize }, cancellationToken).ConfigureAwait(false);
             return await Task.FromResult(new GenerateObjectDownloadInformationRpcResponse
             {
                 Result = RpcResponse.ResultType.Success,
